Restoring a device backup does not hold together as one operation in the backup dialog. If the backup is restored but the sync that follows fails, the dialog treats the whole restore as failed: it logs that, stays open and reloads the list, inviting a second restore of a device that already has its data. A delete started while a restore is running can also make the dialog closable before the restore ends. A completed restore should close the dialog whatever the sync does, only one restore or delete should run at a time, and cancelling should be unavailable meanwhile.

The restore command does two remote things in a row: it awaits RestoreBackupAsync and then awaits StartSyncAsync for the same device. Both sit in one try, and the single catch logs "Failed to restore backup" with the backup id and the unit id, then starts a fresh load. The catch has no means of telling which of the two calls threw. A sync that fails after a perfectly good restore therefore takes the path meant for a restore that never happened.

That matters because the two failures call for opposite reactions. If the restore fails, keeping the dialog open with a fresh list is right, since the user may want to try again or pick another backup. If only the sync fails, the device already holds the restored data, and leaving the dialog open suggests the opposite. The log is misleading too, as anyone reading it goes looking for a fault in the restore.

The second weakness is in how IsBusy is claimed. RestoreAsync and DeleteAsync each set it to true without looking at its current value, and it is one boolean shared by both. RestoreCommand and DeleteCommand are separate command objects, so each probably guards at most against its own re-entry. While a restore is awaiting its service call the UI thread is free, and a delete can begin. When that delete finishes, it clears the flag although the restore is still running, and CanClose, which depends on the flag, turns true too early. The view may already disable the list while IsBusy is set; that still has to be checked, but the rule belongs here, where the flag lives.

Take a restore of backup A that lasts a while, with a delete of backup B started and declined in the meantime. Today the sequence for IsBusy is true from the restore, true again from the delete, then false when the delete ends, with A still in progress. With the new check, the delete finds IsBusy already true and returns at once, so the flag stays true until A's own run clears it. B is left alone and the user can delete it afterwards.

For the sync, take a restore that succeeds followed by StartSyncAsync throwing a TimeoutException. Under the present lines the exception reaches the catch, the warning claims the restore failed, and the list reloads in a dialog that stays open. Under the new lines the exception is caught around the sync alone, the warning says the backup was restored but the device failed to sync, and control carries on to clear IsBusy and close the dialog. If RestoreBackupAsync itself throws, the sync is never attempted and the existing catch runs as before.

I put the sync in its own small method with its own catch instead of splitting the large try into stages. Splitting would also move the closing steps out from under the existing catch, and an exception from them would then travel to the command object, whose treatment of it I would have to check first. Keeping them where they are means the only failure whose handling changes is that of the sync. A fault while closing is still logged as a failed restore, which is not ideal, but it is far less likely than a sync failing on a flaky connection.

For the busy flag I considered a counter, so that overlapping operations would each hold the dialog. That would fix the premature close but still allow a delete to run beside a restore, possibly of the very backup being restored, and it would let the delete reload the list in the middle. Refusing the second operation is simpler and matches what IsBusy already suggests. The check and the assignment happen together with no await between them, and commands are started from the UI thread, so no lock is needed.

Where the check sits is important. It has to come before the try whose finally resets the flag; otherwise a refused delete would still clear IsBusy on its way out and bring back the very problem it is meant to prevent. Returning before the try means the refused call touches nothing. It is ignored silently, which seems right for a stray click, and a message box on top of a running restore would only get in the way.

Cancelling is the remaining loose end. CancelCommand is built without a condition, so its button stays enabled throughout a restore. CancelDialog probably consults CanClose, but that is to be checked, and even then the user gets a button that does nothing. I give the command CanClose as its condition. This is a change a caller would notice: the command reports itself as unavailable while a restore or delete runs, including while a confirmation is showing.

A condition like that is only useful if it is re-evaluated. RelayCommand from this command namespace does not requery by itself, and the IsBusy setter currently notifies only for IsBusy. So when the value really changes, the setter also raises a change for CanClose and asks CancelCommand to requery. CancelCommand is assigned in the constructor, and IsBusy is only set once a restore or delete starts, so the setter never meets a missing command.

The rest of the program opens this dialog in two places by asking the navigation service for it by type, and those calls are unaffected, because the constructor's parameters and the public members keep their shape. Restoring and deleting with no overlap and no sync failure behave as they do today. The comments that describe the flag and the failure path need to say what now holds, in particular that a failed sync no longer reaches the reload.

Tests should pin down three cases with fake services. A restore that succeeds with a throwing sync ends with the dialog closed and no second load. A restore that throws never calls the sync and reloads the list. With the restore held on an unfinished task, executing DeleteCommand must not reach DeleteBackupAsync, IsBusy must stay true, and CancelCommand must answer false to CanExecute until the task completes. A change notification for CanClose each time IsBusy flips is worth asserting as well.

@@ -2,8 +2,10 @@
  * Dialog view model that lists the backups compatible with the current device and lets the user
  * restore or delete one. Loading starts in the constructor and runs inside a TaskAdapter exposed
  * as LoadTask. Restore and delete each ask for confirmation in a modal MessageViewModel and then
- * call the backup service. After that they either close the dialog or start a fresh load. IsBusy
- * stays set for the whole of each command, and CanClose turns false while it is set.
+ * call the backup service. After that they either close the dialog or start a fresh load. A sync
+ * that fails after a restore does not count against the restore. Only one restore or delete runs
+ * at a time: IsBusy stays set for the whole of it and a second one is ignored meanwhile. CanClose
+ * turns false and CancelCommand is disabled while IsBusy is set.
  */
 using Dorleren.Omt.Express.Models;
 using Dorleren.Omt.Express.Properties;
@@ -52,7 +54,15 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            private set { Set(ref _isBusy, value, false); }
+            private set
+            {
+                if (Set(ref _isBusy, value, false))
+                {
+                    // CanClose is derived from this flag, and CancelCommand depends on CanClose.
+                    RaisePropertyChanged(nameof(CanClose));
+                    CancelCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string DeviceName => _device.FriendlyName;
@@ -81,7 +91,8 @@
 
             RestoreCommand = new AsyncCommand<DeviceBackup>(RestoreAsync);
             DeleteCommand = new AsyncCommand<DeviceBackup>(DeleteAsync);
-            CancelCommand = new RelayCommand(CancelDialog);
+            // Unavailable while a restore or delete runs; the IsBusy setter triggers the requery.
+            CancelCommand = new RelayCommand(CancelDialog, () => CanClose);
             // Assigns the field directly, so no change notification is raised during construction;
             // the load begins at once and its adapter gets the long minimum execution time.
             _loadTask = new TaskAdapter(LoadAsync(), UiConstants.MiniumExecutionTimeLong);
@@ -105,11 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Claims the dialog for one restore or delete by setting IsBusy. Returns false and changes
+        /// nothing when another one is still running; the caller must then leave IsBusy alone,
+        /// because the running operation is the one that clears it.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            return true;
+        }
+
         private async Task RestoreAsync(DeviceBackup backup, CancellationToken _)
         {
-            // Set before the confirmation appears, so the dialog cannot close while the user is
+            // Claimed before the confirmation appears, so the dialog cannot close while the user is
             // still deciding.
-            IsBusy = true;
+            if (!TryBeginOperation())
+            {
+                return;
+            }
 
             try
             {
@@ -139,8 +169,8 @@
                 {
                     await _deviceBackupService.RestoreBackupAsync(backup);
                     // A sync of this device is started and awaited after the restore, before the
-                    // dialog closes.
-                    await _clientSyncHelper.StartSyncAsync(new ClientSyncRequest { Device = _device });
+                    // dialog closes. A failed sync does not keep the dialog open.
+                    await SyncRestoredDeviceAsync(backup);
                     // Cleared before CloseDialog so CanClose already reports true when the dialog
                     // closes.
                     IsBusy = false;
@@ -150,8 +180,9 @@
                 catch (Exception ex)
                 {
                     Logger.Warn(ex, $"Failed to restore backup {backup.DeviceBackupId} for {_device.UnitId}");
-                    // On failure the dialog stays open and the backup list is reloaded with the
-                    // short minimum time.
+                    // When the restore fails, the dialog stays open and the backup list is reloaded
+                    // with the short minimum time. A failed sync is handled separately and does not
+                    // end up here.
                     LoadTask = new TaskAdapter(LoadAsync(), UiConstants.MiniumExecutionTimeShort);
                 }
             }
@@ -161,9 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the device after one of its backups has been restored. The restore has already
+        /// gone through at this point, so a sync failure is only logged, under its own message, and
+        /// the caller carries on to close the dialog.
+        /// </summary>
+        private async Task SyncRestoredDeviceAsync(DeviceBackup backup)
+        {
+            try
+            {
+                await _clientSyncHelper.StartSyncAsync(new ClientSyncRequest { Device = _device });
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"Restored backup {backup.DeviceBackupId} but failed to sync {_device.UnitId}");
+            }
+        }
+
         private async Task DeleteAsync(DeviceBackup backup, CancellationToken _)
         {
-            IsBusy = true;
+            if (!TryBeginOperation())
+            {
+                return;
+            }
 
             try
             {
